Most of these night-planning tests pin a rule at a single point. The mixed-hunt check runs for one seed only. The "moves nothing" check looks at one seed. The door-queue timing is tried on night 3 alone. The roadside rule is shown for one layout and one flag value. Describe never sees a single kind. A regression that only shows for another seed, night, layout or flag would pass unnoticed. Widen these tests so each rule is checked over the range its comments and names promise, without loosening any existing check.

The mixed-hunt test builds the vanilla roster for night 9 and swaps it once with seed 7 and met set to [1]. It then checks four properties: the count is unchanged, the price does not rise, the kinds come from the vanilla roster, and the same seed gives the same roster again. None of these properties is tied to seed 7. Swap is seeded, so a bad draw on some other seed could break the price cap or bring in an outside kind, and this test would never see it. The beat test further down already sweeps seeds 0 to 199, so I give the hunt test the same sweep. Seed 7 falls inside that range, so nothing the old test checked is lost.

While I am in that test, I also want to check that Swap leaves its input alone. The test reuses the same vanilla list on every call. If Swap sorted or overwrote it in place, the later asserts would be comparing against a corrupted baseline, and the test would still pass. Comparing vanilla against a fresh HuntMix.Vanilla(9, solo: false) after the loop catches that. This assumes Vanilla is deterministic for a night and a solo flag, which its name and its use as a baseline strongly suggest.

The WhyVanilla theory's summary says a nonzero queued count beats the later checks. Its only queued row has huntsDone at 1 and queued at 2. That leaves two things open: whether a count of exactly 1 counts as nonzero, and whether the queued reason also wins when the hunts-done condition is out of the picture. I add the row (9, true, true, 3, 1). It matches the null row except that queued is 1 instead of 0, so it should return "something else queued the monsters". That pins the boundary at one and separates the queued reason from huntsDone. The summary then has to mention both queued rows, or it would describe only "the third row".

Describe is tested only on [1, 0, 0] and on the empty roster. From the first case, kind 0 is the crawler and kind 1 is the demented. The output lists crawler first, so the order is not first appearance. The comment says only a repeated kind gets a count. So [0] should read "crawler", [1] should read "demented", and [0, 0, 1] should read the same as [1, 0, 0]. Those single-kind cases guard against a "1 crawler" slip, and the reordered input confirms the text does not follow input order.

The "moves nothing" test asks Plan(10, 5, 3) once and expects MovedCount to be zero. The comment explains why: with a window of 5, none of night 10's beats can move. That reason has nothing to do with the seed, so I loop over the same 200 seeds. I also check that FireAt and HoldAt are empty for every occurrence from 0 to 4. The beat test already treats the fires and holds across the window as adding up to MovedCount, so with zero moved beats both must be empty. Checking them directly catches a layout that reports zero moves but still holds a beat back.

The vanilla-layout half of that test only shows that Describe carries the reason "Story Variety is Off". I add a second reason string so the text cannot be hard-coded for that one phrase. The new layout must also report zero moves.

The BeatsStillAhead test reads night 3's first beat occurrence and checks three points: true at beat + 2, false at beat + 3, and false at the beat when the flag is set. Its comment says the value stays true up to two occurrences after the beat. The test never checks the beat itself or beat + 1, so "stays" is unproven. The comment also says the flag makes it false even at the beat, which implies false across the whole span, but only one point is checked.

I turn that test into a theory over nights 3 and 10. Night 10 has beats, because the shifting test moves them within a window of 9. For each night, I expect true for every occurrence from beat to beat + 2 and false at beat + 3 with the flag clear. With the flag set, I expect false for every occurrence from beat to beat + 3. For night 3, if the first beat sits at occurrence b, the old test checked (b + 2, true), (b + 3, false) and the flagged (b, false). The new test checks those same three plus five more points. The existing method name still fits a theory, so I keep it and add the night parameter. I reword the comment to match the wider claim.

The roadside test pins one layout, a count of 1 and the flag true, and expects exactly [2, 3, 5]. I do not know what the count or flag mean beyond that, so I will not guess full option lists for other inputs. The test name does make a general promise, though: a call is never placed right behind a car. I can test that claim without guessing the rest. I add a theory over both flag values. It checks three layouts: the existing one, where index 4 must be missing; one with a CAR at index 2, where index 3 must be missing; and one with CARs at 1 and 4, where 2 and 5 must both be missing. I keep the count at 1, the only value the file shows working. The exact [2, 3, 5] check stays as it is.

I leave the door-opener test alone. Its text is only specified for a count of zero and the door "Back". Any other door name or count would mean inventing output text.

No production code changes; every call is one the file already makes, in the same form. The Linq calls in the new loops use the same implicit usings the existing beat test relies on for Enumerable and Select. No assert is removed or weakened. The exact roadside list, the queued row with 2, seed 7 and the night-3 checks all remain.

If any of the new cases fails, the bug is in the planner and not in the test. Each added check rests on a promise the file already makes in a comment or a test name: the 200-seed invariants, "first reason that holds", "a kind that appears more than once gets a count", "none of night 10's beats are moved", "stays true up to two occurrences after", and "never placed right behind a car".

@@ -20,28 +20,35 @@
     [Fact]
     public void A_mixed_hunt_sends_as_many_within_the_nights_price_from_what_was_met()
     {
-        const ulong seed = 7;
         var vanilla = HuntMix.Vanilla(9, solo: false);
 
-        // met limits which kinds Swap may bring in. The asserts expect an unchanged count, a price
-        // that never rises, only kinds already in the vanilla roster, and the same roster again
-        // for the same seed.
-        var mixed = HuntMix.Swap(vanilla, Costs, met: [1], seed);
+        // met limits which kinds Swap may bring in. Over 200 seeds the asserts expect an unchanged
+        // count, a price that never rises, only kinds already in the vanilla roster, and the same
+        // roster again for the same seed.
+        for (ulong seed = 0; seed < 200; seed++)
+        {
+            var mixed = HuntMix.Swap(vanilla, Costs, met: [1], seed);
 
-        Assert.Equal(vanilla.Count, mixed.Count);
-        Assert.True(HuntMix.Price(mixed, Costs) <= HuntMix.Price(vanilla, Costs));
-        Assert.All(mixed, kind => Assert.Contains(kind, vanilla));
-        Assert.Equal(mixed, HuntMix.Swap(vanilla, Costs, [1], seed));
+            Assert.Equal(vanilla.Count, mixed.Count);
+            Assert.True(HuntMix.Price(mixed, Costs) <= HuntMix.Price(vanilla, Costs));
+            Assert.All(mixed, kind => Assert.Contains(kind, vanilla));
+            Assert.Equal(mixed, HuntMix.Swap(vanilla, Costs, [1], seed));
+        }
+
+        // Swapping never disturbs the roster it was handed.
+        Assert.Equal(HuntMix.Vanilla(9, solo: false), vanilla);
     }
 
     /// <summary>
     /// WhyVanilla returns the first reason that holds, and null means the hunt may be mixed. The
-    /// third row shows a nonzero queued count wins over the later checks.
+    /// third and fourth rows show a nonzero queued count, even a count of one, wins over the later
+    /// checks.
     /// </summary>
     [Theory]
     [InlineData(6, false, true, 1, 0, "the demented's first hunt")]
     [InlineData(9, true, false, 1, 0, "the jack in the box's first hunt")]
     [InlineData(9, true, true, 1, 2, "something else queued the monsters")]
+    [InlineData(9, true, true, 3, 1, "something else queued the monsters")]
     [InlineData(4, true, true, 1, 0, "the save's first hunt is the spider alone")]
     [InlineData(2, true, true, 3, 0, "no monsters on this night")]
     [InlineData(9, true, true, 3, 0, null)]
@@ -57,6 +64,11 @@
         // and an empty roster reads nothing.
         Assert.Equal("2 crawler, demented", HuntMix.Describe([1, 0, 0]));
         Assert.Equal("nothing", HuntMix.Describe([]));
+
+        // A kind that appears once has no count, and the order of the roster does not change the text.
+        Assert.Equal("crawler", HuntMix.Describe([0]));
+        Assert.Equal("demented", HuntMix.Describe([1]));
+        Assert.Equal("2 crawler, demented", HuntMix.Describe([0, 0, 1]));
     }
 
     [Fact]
@@ -82,23 +94,44 @@
     [Fact]
     public void Beats_past_the_window_and_vanilla_nights_move_nothing()
     {
-        // With a window of 5, none of night 10's beats are moved.
-        Assert.Equal(0, OccurrenceBeats.Plan(10, 5, 3).MovedCount);
+        // With a window of 5, none of night 10's beats are moved for any seed, so nothing fires
+        // early and nothing is held back anywhere in the window.
+        for (ulong seed = 0; seed < 200; seed++)
+        {
+            var layout = OccurrenceBeats.Plan(10, 5, seed);
+
+            Assert.Equal(0, layout.MovedCount);
+            Assert.All(Enumerable.Range(0, 5), at => Assert.Empty(layout.FireAt(at)));
+            Assert.All(Enumerable.Range(0, 5), at => Assert.Empty(layout.HoldAt(at)));
+        }
+
         var vanilla = BeatLayout.Vanilla(5, "Story Variety is Off");
         Assert.Equal(0, vanilla.MovedCount);
         Assert.Contains("Story Variety is Off", vanilla.Describe());
+
+        var other = BeatLayout.Vanilla(9, "no beats on this night");
+        Assert.Equal(0, other.MovedCount);
+        Assert.Contains("no beats on this night", other.Describe());
     }
 
-    [Fact]
-    public void A_nights_beats_hold_back_an_added_customer_until_two_occurrences_after()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void A_nights_beats_hold_back_an_added_customer_until_two_occurrences_after(int night)
     {
-        // BeatsStillAhead stays true up to two occurrences after the night's first beat and turns
-        // false on the third. With its flag set, it is false even at the beat itself.
-        int beat = OccurrenceBeats.On(3)[0].Occurrence;
+        // BeatsStillAhead stays true from the night's first beat up to two occurrences after it and
+        // turns false on the third. With its flag set, it is false throughout, even at the beat itself.
+        int beat = OccurrenceBeats.On(night)[0].Occurrence;
 
-        Assert.True(DoorQueue.BeatsStillAhead(3, false, beat + 2));
-        Assert.False(DoorQueue.BeatsStillAhead(3, false, beat + 3));
-        Assert.False(DoorQueue.BeatsStillAhead(3, true, beat));
+        for (int at = beat; at <= beat + 2; at++)
+        {
+            Assert.True(DoorQueue.BeatsStillAhead(night, false, at));
+        }
+        Assert.False(DoorQueue.BeatsStillAhead(night, false, beat + 3));
+        for (int at = beat; at <= beat + 3; at++)
+        {
+            Assert.False(DoorQueue.BeatsStillAhead(night, true, at));
+        }
     }
 
     /// <summary>
@@ -109,6 +142,22 @@
         Assert.Equal([2, 3, 5], RoadsideNights.PlaceOptions(["NPC", "NPC", "NPC", "CAR", "NPC", "NPC", "NPC", "END DAY"], 1, true));
 
     /// <summary>
+    /// Whatever the flag and wherever the cars sit, the slot directly after each CAR is never offered.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void No_roadside_option_sits_directly_after_any_car(bool flag)
+    {
+        Assert.DoesNotContain(4, RoadsideNights.PlaceOptions(["NPC", "NPC", "NPC", "CAR", "NPC", "NPC", "NPC", "END DAY"], 1, flag));
+        Assert.DoesNotContain(3, RoadsideNights.PlaceOptions(["NPC", "NPC", "CAR", "NPC", "NPC", "NPC", "END DAY"], 1, flag));
+
+        var twoCars = RoadsideNights.PlaceOptions(["NPC", "CAR", "NPC", "NPC", "CAR", "NPC", "NPC", "END DAY"], 1, flag);
+        Assert.DoesNotContain(2, twoCars);
+        Assert.DoesNotContain(5, twoCars);
+    }
+
+    /// <summary>
     /// With a count of zero, the result renders as nobody the host saw.
     /// </summary>
     [Fact]
